A CANopen object built for axis 2 or higher holds only its shifted index, so code that receives one cannot tell which axis it addresses or which axis 1 entry it corresponds to without repeating the offset arithmetic. Let callers read both from any object, including one built directly from an already shifted address. Cover axes 1 to 16. An index outside the per-axis ranges should report axis 0 and its own index. State the limits for higher axes in the documentation. Existing addresses and construction must behave exactly as they do today.

The mapping runs in one direction only. A caller supplies an axis 1 address and an axis number, and an index inside one of the two per-axis ranges moves by a fixed step for each axis above the first. The instance fields are just `_index` and `_subIndex`, so the axis number is gone once the object exists. The public side offers `SubIndex` and the mapped index, and nothing that relates the result to its axis 1 counterpart.

That matters because the drive definitions pass axis 1 addresses with an axis id, while the startup wizard builds objects from the index of a parameter entry with axis 0. Code that wants to treat the same entry alike on every axis, for instance to look up a description by its axis 1 address, has to know the steps 0x300 and 0x800 and undo them itself. Those steps are bare literals inside the mapping, so any such code would have to copy them.

The obvious shortcut is to store the `axisId` argument in a third field. I reject it because it answers a different question. An object created as 0x7040 with axis 0 and one created as 0x6040 with axis 3 carry the same address, yet a stored argument would report 0 for the first and 3 for the second. Two objects that address the same entry should not disagree about their axis. Deriving the answer from `_index` gives both the same result and also serves objects that start from a shifted address.

So I add two read-only properties, `AxisId` and `Axis1Index`. `AxisId` takes the distance from the start of the range, divides it by the step and adds one. `Axis1Index` subtracts the matching number of steps again. The steps become the named constants `ManufacturerSpecificAxisOffset` and `CIA402ProfileSpecificAxisOffset`, used by both directions so they cannot drift apart. In the forward mapping the values stay 0x300 and 0x800, and the multiplication is still done in int before `Convert.ToUInt16`, so no mapped address and no overflow behaviour changes.

Take 0x6040 on axis 3. Today it becomes 0x7040 and that is all a caller can learn. With the new properties, 0x7040 lies 0x1040 above 0x6000; dividing by 0x800 gives 2, so `AxisId` is 3, and `Axis1Index` is 0x7040 minus 0x1000, which is 0x6040. For a manufacturer specific entry, 0x3142 on axis 2 becomes 0x3442, which reads back as axis 2 and 0x3142. An index such as 0x2000 is below both ranges, so it reports axis 0 and stays 0x2000.

The reverse reading has a natural limit. Sixteen steps of 0x300 above 0x3000 reach exactly 0x6000, the start of the profile range. A manufacturer specific entry on axis 17 therefore lands on an address that also belongs to a profile entry of a low axis, and nothing in the address tells them apart. I stop at 16 for both ranges, which makes the reading an exact inverse for axes 1 to 16. From 0xE000 upward the profile formula would give 17 or more, so `AxisId` returns 0 there and `Axis1Index` returns the index untouched. The documentation comment states this, including the ambiguous manufacturer case, because a caller cannot detect it from the result.

One more detail needs spelling out: an entry in a per-axis range reports axis 1 even when it was constructed with axis 0. The mapping gives axes 0 and 1 no offset, so the address is the same, and 0 is kept for indices that belong to no single axis.

Tests should pin the range edges: 0x32FF is axis 1, 0x3300 is axis 2, 0x5FFF is axis 16, 0x6000 is axis 1 again, 0xDFFF is axis 16 and 0xE000 is axis 0. A round trip over axes 1 to 16 for one entry of each range should return the axis and index passed in. An object built from 0x7040 with axis 0 should give the same two answers as 0x6040 on axis 3.

@@ -13,6 +13,10 @@
         private const ushort Axis1LastIndexManufacturerSpecific = 0x32FF;
         private const ushort Axis1StartIndexCIA402ProfileSpecific = 0x6000;
         private const ushort Axis1LastIndexCIA402ProfileSpecific = 0x67FF;
+        private const ushort ManufacturerSpecificAxisOffset = 0x300;
+        private const ushort CIA402ProfileSpecificAxisOffset = 0x800;
+        // Manufacturer specific objects of axis 17 would start at 0x6000, inside the profile range.
+        private const ushort LastReadableAxis = 16;
         private readonly ushort _index;
         private readonly byte _subIndex;
 
@@ -32,6 +36,45 @@
         }
 
         /// <summary>
+        /// Axis that the mapped index addresses: 1 to 16 in the per-axis ranges, 0 for any other
+        /// index. It is derived from the index alone, so (0x7040, 0) and (0x6040, 0, axis 3) both
+        /// give 3, and an axis 1 address gives 1 even if the object was built with axis 0.
+        /// Objects built for axes above 16 cannot be read back: their manufacturer specific
+        /// indices look like profile indices of a lower axis, their profile indices give 0.
+        /// </summary>
+        public ushort AxisId {
+            get {
+                int axisId = 0;
+
+                if (_index >= Axis1StartIndexCIA402ProfileSpecific) {
+                    axisId = (_index - Axis1StartIndexCIA402ProfileSpecific) / CIA402ProfileSpecificAxisOffset + 1;
+                }
+                else if (_index >= Axis1StartIndexManufacturerSpecific) {
+                    axisId = (_index - Axis1StartIndexManufacturerSpecific) / ManufacturerSpecificAxisOffset + 1;
+                }
+
+                return (ushort)((axisId <= LastReadableAxis) ? axisId : 0);
+            }
+        }
+
+        /// <summary>
+        /// Index of the same object on axis 1, with the limits described for AxisId. Example:
+        /// 0x7040 gives 0x6040. If AxisId is 0 or 1, this is the mapped index itself.
+        /// </summary>
+        public ushort Axis1Index {
+            get {
+                ushort axisId = AxisId;
+
+                if (axisId <= 1) {
+                    return _index;
+                }
+
+                int axisOffset = (_index >= Axis1StartIndexCIA402ProfileSpecific) ? CIA402ProfileSpecificAxisOffset : ManufacturerSpecificAxisOffset;
+                return (ushort)(_index - (axisId - 1) * axisOffset);
+            }
+        }
+
+        /// <summary>
         /// Axes 0 and 1 get no offset. For axisId above 1, indices in 0x3000–0x32FF move by
         /// (axisId-1)*0x300, indices in 0x6000–0x67FF move by (axisId-1)*0x800, and any other index
         /// stays as passed. Example: 0x6040 on axis 3 becomes 0x6040 + 0x1000 = 0x7040.
@@ -47,12 +90,12 @@
                 // Manufacturer specific object
                 if ((Axis1StartIndexManufacturerSpecific <= index) && (Axis1LastIndexManufacturerSpecific >= index))
                 {
-                    axisOffset = Convert.ToUInt16((axisId - 1) * 0x300);
+                    axisOffset = Convert.ToUInt16((axisId - 1) * ManufacturerSpecificAxisOffset);
                 }
                 // CIA 402 profile specific object
                 else if ((Axis1StartIndexCIA402ProfileSpecific <= index) && (Axis1LastIndexCIA402ProfileSpecific >= index))
                 {
-                    axisOffset = Convert.ToUInt16((axisId - 1) * 0x800);
+                    axisOffset = Convert.ToUInt16((axisId - 1) * CIA402ProfileSpecificAxisOffset);
                 }
             }
 
